Hovering over the orbit chart in the PV explorer tells the user nothing, because its tooltip is always blank. The crosshair there follows the main cursor, but to learn which measurement is drawn, at what speed, and what the cursor reads, the user has to look elsewhere.

The orbit tooltip should show the measurement's name, its RPM when that is valid, and the same position and overlay values as the cursor readout. It must always describe the data currently drawn, and stay empty when there is none. The existing x axis tip must keep its text.

The orbit chart does answer the tooltip event today, but only to silence it. `OrbitGetTip` sets `e.Text` to an empty string whatever is under the mouse, and the subscription even explains that a static handler is enough because the handler does nothing but blank the text. That was probably done to hide the charting library's default tip, whose raw point values would mean little on an orbit. The result is a chart that moves with the cursor and cannot say what it shows.

The information already exists in this class. The cursor handler writes each overlay value to the readout and then moves the orbit crosshair to the matching x index. `getXAxisTip` already turns the measurement's `Rpm` into text with a unit. `NodeIdString` is the name carried by a measurement's tree element. What is missing is a way for the orbit handler to reach these when the mouse rests on the chart.

The first choice is whether to work the tip out on hover or to keep its parts ready. Working it out on hover would mean asking the settings for the first shown measurement, as the axis tip does. The settings can change before the chart does: when the shown measurement is replaced, new data probably still has to load, and for that time the orbit displays the old signal. A tip built from the settings would then put the new name on the old curve.

So I keep two small strings. `orbitCaption` holds the name and speed, and `showData` sets it right after it builds the new display from the same plotted entry. `orbitCursorText` holds the lines last sent to the readout, and the cursor handler sets it. The tip handler joins the two and reads nothing else, so the text changes at the same moments as the picture. The handler now needs instance state, so it stops being static and the comment at its subscription changes with it.

To find the name, I look for the loaded shown measurement whose entry in `plotArray` is the very object being drawn. `showData` takes the first entry its enumerator yields, and nothing in those lines promises that this entry belongs to the first shown measurement. Comparing references avoids relying on that order. If nothing matches, the name is left out and the speed still appears, which is better than a wrong name.

`DictionaryEntry` also has a key, and reading the name from it is tempting. I don't, because I would have to assume the key is the tree element itself and not an identifier derived from it. The lookup by measurement is the one `getXAxisTip` already makes, so I stay with that.

For the speed I move the check against `MeasurementValue.InvalidValue` and the formatting into one helper, `getSpeedText`, used by both tips. The axis tip formats with "######", which turns 1234.6 into "1235" but turns 0 into an empty number, leaving two spaces and the unit. I don't want that oddity in a new tip, yet changing the axis tip is not part of this work. The helper therefore takes the format: the axis tip passes "######" and keeps its output, while the orbit passes "0".

Take a loaded measurement with an `Rpm` of 1234.6 and a cursor that reports one overlay value. At present the orbit tip is "". Afterwards its first line is the `NodeIdString`, its second is "1235", two spaces and the unit text, its third is the position line, and its fourth is the overlay text. The axis tip for the same measurement gives "1235" with the unit both before and after.

Now take an `Rpm` of 0. The axis tip yields the bare unit after two spaces, today and afterwards. The orbit tip, blank at present, gets a second line of "0", two spaces and the unit. If `Rpm` equals the invalid value, the axis tip stays empty, and the orbit tip goes straight from the name to the cursor lines with no gap between them. `joinTipLines` takes care of that: it puts a line break only between two texts that both have content, and it treats null like an empty text.

Stale text is the main risk of remembering strings. `showData` clears both as soon as the old cursor has been detached and before it asks whether there is anything to plot. If `plotArray` is empty, the tip stays blank instead of describing something that is gone. I clear after the cursor removal and not before it, so that a last change event from the old cursor, should one be raised, cannot leave its text behind. If building the display fails, the caption is still empty at that point, since it is assigned only after `orbitData.Show` returns.

The cursor part returns when the new cursor reports its position. I expect the refresh of the fresh cursor to raise that event, though it is worth checking; if it does not, the tip shows only name and speed until the user moves the cursor, which is incomplete but not false. The handler replaces the stored text on every event and then appends the overlay values in the order they go to the readout, so the two cannot disagree about content. The position line is trimmed for the tip only, because a leading blank would look misaligned under the name.

In the axis tip the null behaviour stays as it is. The present code casts the array entry and reads `Data` from it without a check, and the new call casts the same way and reads `Data` inside the helper, so a missing entry fails just as it does now. I would rather not slip a change of that kind in with a tooltip feature. The orbit side passes an entry that `showData` has already dereferenced to build the display, so it adds no new null case.

Nothing outside the class has to adapt. `PlotFactory` builds a `PVXplorer` from a plot model and a tree element, and that constructor keeps its signature; every new member is private. The unit comes from the text repository entry the axis tip already uses, so no new text is needed for translation. Each cursor event costs a few short string joins, which is small beside the drawing it already triggers.

Tests should pin the tip for a valid speed, for 0 and for the invalid value, along with the unchanged axis text for the same three. Another should replace the shown measurement and request the tip before new data has been drawn, expecting the old name, then draw and expect the new one. A third should run `showData` with an empty `plotArray` and expect an empty tip. By hand, I would check that moving the main cursor and hovering again gives the values in the readout; a tip already open probably won't refresh itself, and I accept that.

@@ -42,6 +42,16 @@
         /// Settings reach both charts.
         /// </summary>
         private ChartDriver orbitDriver;
+        /// <summary>
+        /// Name and speed of the measurement drawn in the orbit. showData sets it along with the
+        /// new display, so it keeps describing the drawn data until other data is drawn.
+        /// </summary>
+        private string orbitCaption = "";
+        /// <summary>
+        /// The lines last written to the cursor readout, joined by line breaks. Empty until the
+        /// cursor reports a position in the current display.
+        /// </summary>
+        private string orbitCursorText = "";
 
         /// <summary>
         /// The element is used only when the settings have no shown measurements yet; it then
@@ -102,8 +112,8 @@
             this.orbit.DragDrop += new DragEventHandler(this.treeElementDropped);
             this.orbit.Layout += new LayoutEventHandler(this.OrbitLayout);
             base.displayedMeasurements.ListViewDisplayedMeasurements.Scrollable = false;
-            // A static handler is enough because it only blanks the tip text.
-            this.orbit.GetTip += new GetTipEventHandler(PVXplorer.OrbitGetTip);
+            // The tip is built from texts that showData and the cursor handler keep up to date.
+            this.orbit.GetTip += new GetTipEventHandler(this.OrbitGetTip);
             base.plotArray.Clear();
             this.ChartDriver.Init();
             this.orbitDriver.Init();
@@ -138,11 +148,61 @@
         }
 
         /// <summary>
-        /// Clears every orbit tooltip.
-        /// </summary>
-        private static void OrbitGetTip(object sender, GetTipEventArgs e)
-        {
-            e.Text = "";
+        /// Replaces the chart's own tip with the name and speed of the drawn measurement, followed
+        /// by the lines of the cursor readout. The tip is empty when nothing is drawn.
+        /// </summary>
+        private void OrbitGetTip(object sender, GetTipEventArgs e)
+        {
+            e.Text = PVXplorer.joinTipLines(this.orbitCaption, this.orbitCursorText);
+        }
+
+        /// <summary>
+        /// Puts a line break between two tip texts. An empty text adds no line, so a missing part
+        /// leaves no gap.
+        /// </summary>
+        private static string joinTipLines(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + "\n" + second;
+        }
+
+        /// <summary>
+        /// Returns the name and speed of the given plot, one per line. The name comes from the
+        /// loaded measurement whose entry in plotArray is this very plot; without such a
+        /// measurement only the speed is returned.
+        /// </summary>
+        private string getOrbitCaption(IScalarPlot plot)
+        {
+            string name = "";
+            foreach (ShowMeasurement measurement in base.Settings.ShowMeasurements)
+            {
+                if (measurement.Measurement.IsLoaded && object.ReferenceEquals(this.plotArray[measurement.Measurement], plot))
+                {
+                    name = measurement.Measurement.NodeIdString;
+                    break;
+                }
+            }
+            // Unlike the x axis tip, the orbit tip writes a speed of 0 as "0".
+            return PVXplorer.joinTipLines(name, PVXplorer.getSpeedText(plot, "0"));
+        }
+
+        /// <summary>
+        /// Formats the RPM of a plot and appends the unit. An invalid RPM gives an empty text.
+        /// </summary>
+        private static string getSpeedText(IScalarPlot plot, string format)
+        {
+            if (plot.Data.Rpm == (float) MeasurementValue.InvalidValue)
+            {
+                return "";
+            }
+            return plot.Data.Rpm.ToString(format) + "  " + TextRepository.Instance.GetText("PhysUnit.UNIT_RPM.Text");
         }
 
         private void OrbitMouseDown(object sender, HitTestEventArgs e)
@@ -189,6 +249,8 @@
             {
                 base.Settings.CursorXValue = e.Position;
             }
+            // The orbit tip repeats the readout, starting with the position line.
+            this.orbitCursorText = text.Trim();
             // Overlay values follow on rows 1, 2 and so on, each in its own colour.
             int row = 1;
             SortedList overlayValues = base.userDisplay.GetOverlayValues(e.Position);
@@ -196,6 +258,7 @@
             {
                 CursorString str = (CursorString) overlayValues.GetByIndex(i);
                 ((ICursor) sender).WriteLine(str.col, row++, str.text);
+                this.orbitCursorText = PVXplorer.joinTipLines(this.orbitCursorText, str.text);
             }
             // Moves the orbit crosshair to the same x index as the main cursor.
             this.orbitDriver.SetCrosshairPVCursor(base.userDisplay.GetXIndexFromValue(e.Position));
@@ -262,9 +325,9 @@
             if (base.Settings.ShowMeasurements.Length != 0)
             {
                 ITreeElement measurement = base.Settings.ShowMeasurements[0].Measurement;
-                if (measurement.IsLoaded && (((IScalarPlot) this.plotArray[measurement]).Data.Rpm != (float) MeasurementValue.InvalidValue))
-                {
-                    str = ((IScalarPlot) this.plotArray[measurement]).Data.Rpm.ToString("######") + "  " + TextRepository.Instance.GetText("PhysUnit.UNIT_RPM.Text");
+                if (measurement.IsLoaded)
+                {
+                    str = PVXplorer.getSpeedText((IScalarPlot) this.plotArray[measurement], "######");
                 }
             }
             return str;
@@ -452,11 +515,15 @@
                         // display replaces it.
                         base.userDisplay.CursorRemove(CursorNames.SingleCursorName);
                     }
+                    // The orbit tip is blank until the new data and its cursor fill it again.
+                    this.orbitCaption = "";
+                    this.orbitCursorText = "";
                     IEnumerator enumerator = this.plotArray.GetEnumerator();
                     if (enumerator.MoveNext())
                     {
                         DictionaryEntry current = (DictionaryEntry) enumerator.Current;
                         base.userDisplay = this.orbitData.Show(this.ChartDriver, ((ScalarPlot) current.Value).Data, this.dataRequest.GetDitListData(((ScalarPlot) current.Value).Data));
+                        this.orbitCaption = this.getOrbitCaption((IScalarPlot) current.Value);
                         DualTime data = ((ScalarPlot) current.Value).Data as DualTime;
                         if (data != null)
                         {
